The ad telemetry keeps a BannerId-to-group index that drifts out of step with the slots. When the last slot of one AdGroup goes away, its banner's index is dropped even if a slot of another group still shows that banner. After textures are applied the banners are picked again, but the index keeps the old ids. Slots present at enable that have no AdGroup throw an exception. In every one of these cases some visible slots stop getting an exposure level. The index should always match the banners the current slots actually show.

The exposure levels come from mSlotGroupIndexMap, which maps a BannerId to a dense index into mGroupAreaCount. Three places maintain that map, and they disagree. CountAdGroups builds it at enable time from every slot, including BannerId 0. RegisterSlot appends new banners. RemoveSlot drops a banner once the removed slot's AdGroup.AdRefCount falls to zero, then shifts the higher indices down. The map is keyed by banner, but the reference count that decides removal belongs to the AdGroup. Those two only agree when no two groups share a BannerId.

Here is a concrete case. Slot s1 belongs to group G1 and slot s2 to group G2, and both show banner 7. Slot s3 belongs to G3 and shows banner 9. CountAdGroups gives {7:0, 9:1} and each group's AdRefCount becomes 1. When s1 is removed, G1's count reaches zero and RemoveSlot deletes key 7, leaving {9:0}. From then on, Update's lookup for s2 throws inside the try, logs "groupindex 7 not found for banner" every frame, and skips s2. That slot's area is never counted and its level is never set, even though its banner is plainly on screen.

The second drift comes from SetAdTextures. It calls the static ApplyTextures, which ends by assigning a freshly selected BannerId to every slot that passed its checks. ApplyTextures is static and knows nothing about the map, so the map keeps the old ids. Suppose G3 goes from 9 to 12. Update then logs a missing index for 12 every frame and s3 gets no level. When s3 is later removed, RemoveSlot cannot find 12, logs its "not found in groupindex list" warning and returns. Entry 9 then stays in the map for good, along with its slot in mGroupAreaCount.

Third, CountAdGroups dereferences mScriptAdslot.AdGroup without a check, so a slot with no AdGroup at enable time throws inside OnEnable2. RegisterSlot handles the same situation with a warning, so the two paths treat an identical slot differently. Update also reads AdGroup.BannerId directly and would throw on such a slot.

I could patch each path on its own terms. RemoveSlot could count slots per banner instead of per group, and SetAdTextures could diff old and new ids. That means more incremental state that has to stay consistent, which is the exact failure I am fixing. The real source of truth is AdSlots itself: the set of distinct nonzero BannerIds among its slots that have an AdGroup. So I want one private rebuild that walks AdSlots and assigns indices 0..n-1 in slot order. It skips null slots, slots without an AdGroup and BannerId 0, and it can optionally leave out one slot. It replaces the map and the counter, and it resizes mGroupAreaCount to count plus one whenever the length differs. Every path that can invalidate the index calls it.

RemoveSlot becomes: add the slot to the live data exactly as now, decrement AdRefCount when there is an AdGroup, keep the existing warning text when the slot's nonzero banner is missing from the map, and rebuild while leaving out the removed slot. I do not know for certain whether RegisterScriptList calls RemoveSlot before or after the slot has left AdSlots. Leaving it out by reference, using ReferenceEquals to avoid Unity's overloaded equality, gives the right result either way. In the first example, removing s1 now yields {7:0, 9:1}, because s2 still shows banner 7. The old renumbering example keeps its shape: slots showing A, B and C, without the B slot, give {A:0, C:1}. The warning now fires whenever the banner is missing, not only when the count reaches zero, and the early return is gone because the rebuild fixes the map anyway.

SetAdTextures rebuilds right after ApplyTextures. In the second example the map becomes {7:0, 12:1} straight away. ApplyTextures is public and static, so other code may call it on this owner's slots without going through SetAdTextures. For that case Update heals itself. When something is visible, it first checks that every visible slot with an AdGroup and a nonzero banner has an index. If one does not, it logs "group index out of date, rebuilding" and rebuilds once. After that rebuild every such slot is covered by construction, so this cannot loop from frame to frame.

Update also stops using exceptions for lookups. A small helper returns false for slots without an AdGroup, without a banner or without visible area, uses TryGetValue, and also checks that the index is below mGroupAreaCount's length. Both passes share the helper, so the accumulation pass and the level pass cannot disagree about which slots take part. The lookup-failure log keeps the text "groupindex X not found for banner", though after the self-heal it should effectively never fire. The total-area loop and the level formula stay as they are. A group share times five, capped at 4, still gives level 2 for a group holding 4 of a total area of 10, and level 3 for one holding 6.

CountAdGroups keeps its contract. It still initialises GroupIndices with the slot count as capacity, still adds one to AdRefCount for each slot with an AdGroup, repeats included, and still returns the group count plus one, which OnEnable2 uses for the array length. It now logs and skips slots without an AdGroup instead of throwing, and it builds the map through the shared rebuild. The visible difference is that BannerId 0 no longer gets an index at enable time. Update already skipped such slots, so no level changes because of that.

RegisterSlot's incremental append stays. A new banner still takes the next index and the array still grows to count plus one, which is exactly what a rebuild would produce for a slot appended to AdSlots. Only its comment has to change, because RemoveSlot no longer frees an index when a group's count returns to zero. The field comment on mSlotGroupIndexMap and the comment in OnEnable2 describing CountAdGroups also become inaccurate and need the same correction.

Rebuilding on every removal costs a pass over AdSlots. Removals happen at scene-level events, not every frame, and the self-heal in Update only runs when the index is actually stale, so the cost does not matter. The mGroupAreaCount array may now shrink after removals. Update zeroes the whole array before accumulating, so a different length is harmless.

Tests should pin down three cases. First, two groups sharing a banner: removing one slot must still leave the other slot with a level. Second, a BannerId changed after registration must get an index through SetAdTextures, and must also get one through Update when the change bypasses SetAdTextures. Third, a slot without an AdGroup in AdSlots at enable time must not throw. A further check that indices stay 0..n-1 after a middle removal keeps the old renumbering guarantee.

@@ -42,8 +42,9 @@
 		public bool AutoUpdate = true;
 
 		/// <summary>
-		/// Maps a BannerId to a group index; the indices stay contiguous because RemoveSlot
-		/// renumbers them after each removal.
+		/// Maps a BannerId to a group index; the indices stay contiguous because RemoveSlot,
+		/// SetAdTextures and Update rebuild them from AdSlots whenever a banner goes away or
+		/// changes.
 		/// </summary>
 		private Dictionary<int, int> mSlotGroupIndexMap;
 
@@ -65,8 +66,9 @@
 				mDIGADataStorage.SelectProfile(State.GetState<C.ProfileState>().GetProfile().Player.Nickname, true);
 			}
 			RegisterScriptList(AdSlots, TryAddSlot, RemoveSlot);
-			// CountAdGroups rebuilds the banner-to-index map from AdSlots, adds one to each slot's
-			// AdRefCount, and returns the group count plus one as the array length.
+			// CountAdGroups adds one to the AdRefCount of each slot that has an AdGroup, rebuilds the
+			// banner-to-index map from the nonzero BannerIds in AdSlots, and returns the group count
+			// plus one as the array length.
 			int num = CountAdGroups();
 			mGroupAreaCount = new float[num];
 			AccountState state = State.GetState<AccountState>();
@@ -171,8 +173,8 @@
 				mSlotGroupindexCount++;
 				mGroupAreaCount = new float[mSlotGroupindexCount + 1];
 			}
-			// Counts the slots sharing this group; RemoveSlot frees the group's index when the
-			// count returns to zero.
+			// Counts the slots sharing this group; RemoveSlot frees the banner's index once no
+			// other slot in AdSlots shows it.
 			slot.AdGroup.AdRefCount++;
 			return true;
 		}
@@ -222,38 +224,20 @@
 		{
 			// The slot's data goes into the store's live data before its group is released.
 			mDIGADataStorage.GetLiveData().AddAd(slot);
-			slot.AdGroup.AdRefCount--;
-			if (slot.AdGroup.AdRefCount == 0)
-			{
-				int num = -1;
-				// A missing BannerId logs a warning and returns after the reference count has
-				// already been decreased.
-				try
-				{
-					num = mSlotGroupIndexMap[slot.AdGroup.BannerId];
-				}
-				catch (Exception)
+			if (slot.AdGroup != null)
+			{
+				slot.AdGroup.AdRefCount--;
+				// A banner that was never indexed, for example because it changed after the slot
+				// was registered, is reported; the index is rebuilt in either case.
+				if (slot.AdGroup.BannerId != 0 && !mSlotGroupIndexMap.ContainsKey(slot.AdGroup.BannerId))
 				{
 					DebugLog.LogWarning(LogCat.DIGA, "banner " + slot.AdGroup.BannerId + " not found in groupindex list, list size = " + mSlotGroupIndexMap.Count);
-					return;
-				}
-				// Removing a group shifts every higher index down by one so the indices stay
-				// 0..n-1; for example, {A:0, B:1, C:2} without B becomes {A:0, C:1}.
-				mSlotGroupIndexMap.Remove(slot.AdGroup.BannerId);
-				Dictionary<int, int> dictionary = new Dictionary<int, int>(mSlotGroupIndexMap.Count);
-				foreach (KeyValuePair<int, int> item in mSlotGroupIndexMap)
-				{
-					int key = item.Key;
-					int value = item.Value;
-					if (value > num)
-					{
-						value--;
-					}
-					dictionary.Add(key, value);
-				}
-				mSlotGroupIndexMap = dictionary;
-				mSlotGroupindexCount--;
-			}
+				}
+			}
+			// The index is rebuilt from the remaining slots, so a banner keeps an index while any
+			// other slot, of this group or another, still shows it, and the indices stay 0..n-1 in
+			// slot order; for example, slots showing A, B, C without the B slot give {A:0, C:1}.
+			RebuildGroupIndices(slot);
 		}
 
 		public void SaveToProfile(bool savingPermanently = false)
@@ -299,6 +283,9 @@
 			}
 			// Edition.Id selects which texture each slot's group shows.
 			ApplyTextures(state.Edition.Id, AdSlots, mDIGAAssetManager);
+			// ApplyTextures reselects the banners, so the group index is rebuilt from the new
+			// BannerIds.
+			RebuildGroupIndices(null);
 			return true;
 		}
 
@@ -378,44 +365,31 @@
 			}
 			if (num > 0f)
 			{
+				// A visible banner without an index means the banners changed since the index was
+				// built, for example through ApplyTextures; the index is rebuilt once from the
+				// current slots before any area is counted.
+				if (!GroupIndexCoversVisibleSlots())
+				{
+					DebugLog.Log(LogCat.DIGA, "group index out of date, rebuilding");
+					RebuildGroupIndices(null);
+				}
 				for (int i = 0; i < mGroupAreaCount.Length; i++)
 				{
 					mGroupAreaCount[i] = 0f;
 				}
 				foreach (AdSlot mScriptAdslot2 in AdSlots)
 				{
-					// Slots without a banner or without visible area neither add to a group nor
-					// get a level.
-					if (mScriptAdslot2.AdGroup.BannerId == 0 || mScriptAdslot2.VisibleArea <= 0f)
-					{
-						continue;
-					}
-					int num2 = -1;
-					try
-					{
-						num2 = mSlotGroupIndexMap[mScriptAdslot2.AdGroup.BannerId];
-					}
-					catch (Exception)
-					{
-						DebugLog.Log(LogCat.DIGA, "groupindex " + mScriptAdslot2.AdGroup.BannerId + " not found for banner");
-						continue;
-					}
-					mGroupAreaCount[num2] += mScriptAdslot2.VisibleArea;
+					int num2;
+					if (TryGetVisibleGroupIndex(mScriptAdslot2, out num2))
+					{
+						mGroupAreaCount[num2] += mScriptAdslot2.VisibleArea;
+					}
 				}
 				foreach (AdSlot mScriptAdslot3 in AdSlots)
 				{
-					if (mScriptAdslot3.AdGroup.BannerId == 0 || mScriptAdslot3.VisibleArea <= 0f)
-					{
-						continue;
-					}
-					int num3 = -1;
-					try
-					{
-						num3 = mSlotGroupIndexMap[mScriptAdslot3.AdGroup.BannerId];
-					}
-					catch (Exception)
-					{
-						DebugLog.Log(LogCat.DIGA, "groupindex " + mScriptAdslot3.AdGroup.BannerId + "not found for banner");
+					int num3;
+					if (!TryGetVisibleGroupIndex(mScriptAdslot3, out num3))
+					{
 						continue;
 					}
 					// The level is the group's share of all visible area times five, capped at 4;
@@ -433,21 +407,83 @@
 
 		private int CountAdGroups()
 		{
-			// Starts the map and counter from empty, and every slot, including repeats of one
-			// BannerId, adds one to its group's AdRefCount.
+			// Every slot with an AdGroup, including repeats of one group, adds one to its group's
+			// AdRefCount; the map and counter are then rebuilt from the slots' current BannerIds.
 			GroupIndices = new List<int>(AdSlots.Count);
-			mSlotGroupIndexMap = new Dictionary<int, int>();
-			mSlotGroupindexCount = 0;
 			foreach (AdSlot mScriptAdslot in AdSlots)
 			{
+				if (mScriptAdslot == null || mScriptAdslot.AdGroup == null)
+				{
+					DebugLog.LogWarning(LogCat.DIGA, "slot without adgroup is left out of the group index");
+					continue;
+				}
+				mScriptAdslot.AdGroup.AdRefCount++;
+			}
+			RebuildGroupIndices(null);
+			return mSlotGroupindexCount + 1;
+		}
+
+		private void RebuildGroupIndices(AdSlot excluded)
+		{
+			// Gives each distinct nonzero BannerId in AdSlots the next index in slot order, leaving
+			// out the excluded slot and slots without an AdGroup, and sizes the area array to the
+			// group count plus one.
+			Dictionary<int, int> dictionary = new Dictionary<int, int>();
+			int count = 0;
+			foreach (AdSlot mScriptAdslot in AdSlots)
+			{
+				if (mScriptAdslot == null || object.ReferenceEquals(mScriptAdslot, excluded) || mScriptAdslot.AdGroup == null)
+				{
+					continue;
+				}
+				int bannerId = mScriptAdslot.AdGroup.BannerId;
+				if (bannerId == 0 || dictionary.ContainsKey(bannerId))
+				{
+					continue;
+				}
+				dictionary.Add(bannerId, count);
+				count++;
+			}
+			mSlotGroupIndexMap = dictionary;
+			mSlotGroupindexCount = count;
+			if (mGroupAreaCount == null || mGroupAreaCount.Length != count + 1)
+			{
+				mGroupAreaCount = new float[count + 1];
+			}
+		}
+
+		private bool GroupIndexCoversVisibleSlots()
+		{
+			foreach (AdSlot mScriptAdslot in AdSlots)
+			{
+				if (mScriptAdslot.AdGroup == null || mScriptAdslot.AdGroup.BannerId == 0 || mScriptAdslot.VisibleArea <= 0f)
+				{
+					continue;
+				}
 				if (!mSlotGroupIndexMap.ContainsKey(mScriptAdslot.AdGroup.BannerId))
 				{
-					mSlotGroupIndexMap.Add(mScriptAdslot.AdGroup.BannerId, mSlotGroupindexCount);
-					mSlotGroupindexCount++;
-				}
-				mScriptAdslot.AdGroup.AdRefCount++;
-			}
-			return mSlotGroupindexCount + 1;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool TryGetVisibleGroupIndex(AdSlot slot, out int index)
+		{
+			index = -1;
+			// Slots without an AdGroup, without a banner or without visible area neither add to a
+			// group nor get a level.
+			if (slot.AdGroup == null || slot.AdGroup.BannerId == 0 || slot.VisibleArea <= 0f)
+			{
+				return false;
+			}
+			if (!mSlotGroupIndexMap.TryGetValue(slot.AdGroup.BannerId, out index))
+			{
+				DebugLog.Log(LogCat.DIGA, "groupindex " + slot.AdGroup.BannerId + " not found for banner");
+				index = -1;
+				return false;
+			}
+			return index >= 0 && index < mGroupAreaCount.Length;
 		}
 
 		private void CheckIds()
